Cell text in the HTML report loses its layout. When a cell holds several lines, or uses leading spaces or tabs as indentation, the page shows everything run together on one line with single spaces, so addresses, notes and nested item names become hard to read. The page should show cell text with its line breaks, indentation and repeated spaces kept, while long text can still wrap. In rows that become taller, all cells should start level at the top. Text with only ordinary single spaces should be written as it is now, and the page title should not change.

Each cell's text goes into the page through Encode, which replaces the ampersand, the angle brackets and the double quote, and nothing else. A line feed, a tab or a run of spaces therefore reaches the HTML exactly as the sheet has it. The browser then applies its normal whitespace rule inside a td: any such run becomes a single space, and whitespace at the start of the cell disappears. The characters are in the file, but the reader never sees them. Whether a particular sheet holds such text depends on what FormatValue returns; a formatter for string values probably passes them through, though that still has to be checked.

Take a cell whose text is "Total", a carriage return and line feed, two spaces and "store". At present the td contains precisely those characters and the browser shows "Total store". I want the td to contain Total&lt;br&gt;&amp;nbsp;&amp;nbsp;store, which shows two lines with the second one indented. A cell with "a", two spaces and "b" currently displays with one space; it should become "a", a plain space, &amp;nbsp; and "b", which displays both.

The shortest route would be a white-space: pre-wrap rule on td in the style block. I decide against it because the layout would then live only in the stylesheet. These are report tables that people are likely to copy into a letter or another document, and the rule can easily get lost on the way, while br and nbsp travel with the cell itself. It would also leave tabs at the browser's default width of eight columns, which is wide for 10pt text in a narrow table cell. Explicit markup gives me control over both.

I also don't want to put this into Encode itself, since the title goes through the same method. Inside a title element the browser does not interpret tags, so a br there would appear literally in the window caption. A separate EncodeCell for table cells, built on top of Encode, keeps the title output as it is. The caller passes either the sheet's own name or a fallback name as the title, so the title is plain text and needs none of this.

The order of steps matters. Encode has to run first; if the br and nbsp went in before it, their angle brackets and ampersands would be escaped and show up as text. After that I reduce the carriage return plus line feed pair, and then a lone carriage return, to a line feed, so that a pair gives one break and not two. Tabs become four spaces at the same point, which lets a single rule for spaces cover indentation of both sorts.

For spaces, I turn one into nbsp only where the browser would otherwise drop it: at the start of the text, after a line break, or after another space. The first space of a run between words stays plain, so a long description still has places to wrap. It also means that text with only single spaces between words comes out character for character as before: "Cash & bank" gives Cash &amp;amp; bank both now and afterwards. An empty cell still takes the existing &amp;nbsp; branch, and the number class and colspan logic don't depend on the encoded text at all.

Cells that really take several lines raise one more point. A td is centred vertically by default, so a one-line amount beside a three-line description would sit next to its middle line. Adding vertical-align: top to the td rule puts every cell level with the first line. It also affects rows that are tall today merely because text wraps, which is the same situation and reads better the same way.

A test should pin down the two examples above, a lone carriage return, a tab giving four columns of indentation, and a blank line between two lines giving two br tags. It should also check that markup characters in multi-line text are escaped exactly once, and that a title with repeated spaces is written unchanged. A trailing line break yields a final br, which browsers don't render as an extra line, so I leave it alone and do no trimming.

@@ -2,7 +2,8 @@
  * Writes one report sheet as a standalone UTF-8 HTML page holding a single bordered table, with
  * one tr per sheet row. Cell text comes from ReportSheet.FormatValue, and cells that
  * ReportSheet.IsNumber accepts get the right-aligned class n. The page is built in memory and
- * written in one call, replacing any existing file.
+ * written in one call, replacing any existing file. Line breaks, tabs and repeated spaces in cell
+ * text are written as br and nbsp, so the browser shows them.
  */
 using System.IO;
 using System.Text;
@@ -22,7 +23,7 @@
             sb.AppendLine("<head>");
             sb.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
             sb.AppendFormat("<title>{0}</title>", Encode(title)).AppendLine();
-            sb.AppendLine("<style>table { border-collapse: collapse; } td { border: 1px solid #a0a0a0; padding: 2px 6px; font-family: Arial, sans-serif; font-size: 10pt; } td.n { text-align: right; }</style>");
+            sb.AppendLine("<style>table { border-collapse: collapse; } td { border: 1px solid #a0a0a0; padding: 2px 6px; font-family: Arial, sans-serif; font-size: 10pt; vertical-align: top; } td.n { text-align: right; }</style>");
             sb.AppendLine("</head>");
             sb.AppendLine("<body>");
             sb.AppendLine("<table>");
@@ -49,7 +50,7 @@
                     if (i == last && columns - last > 1)
                         sb.AppendFormat(" colspan=\"{0}\"", columns - last);
                     sb.Append(">");
-                    sb.Append(text.Length == 0 ? "&nbsp;" : Encode(text));
+                    sb.Append(text.Length == 0 ? "&nbsp;" : EncodeCell(text));
                     sb.Append("</td>");
                 }
                 sb.AppendLine("</tr>");
@@ -66,5 +67,35 @@
             // a second time.
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
+
+        // For table cells only: the title element would show br as plain text.
+        private static string EncodeCell(string text)
+        {
+            // The text is encoded first, so the br and nbsp added below are not escaped.
+            string encoded = Encode(text).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    ");
+            StringBuilder sb = new StringBuilder(encoded.Length);
+            // True at the start of a line and after a space, where the browser drops a plain space
+            bool collapses = true;
+            foreach (char c in encoded)
+            {
+                switch (c)
+                {
+                    case '\n':
+                        sb.Append("<br>");
+                        collapses = true;
+                        break;
+                    case ' ':
+                        // The first space between words stays plain, so long text can still wrap
+                        sb.Append(collapses ? "&nbsp;" : " ");
+                        collapses = true;
+                        break;
+                    default:
+                        sb.Append(c);
+                        collapses = false;
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
